When something in these group tests goes wrong, the failure output rarely says what. Every write through the admin provider is checked with a bare boolean assertion, so a failed add, save, rename, remove or link call shows only "expected True, got False" with no hint of which step it was. One test ignores the result of saving points altogether. A group that was added but cannot be read back ends in a plain "sequence contains no matching element" exception. Four different fields of a stored point are compared as one anonymous array. Each failure should name the step, group or field involved, and no result should go unchecked.

The helper that adds a group asserts that `AddGroupInfo` returned true, then reads the group back with `HuyetProvider.GetGroupHuyet().Last(g => g.Name == name)`. If the add claims success but the row never comes back, `Last` throws `InvalidOperationException` with "Sequence contains no matching element". The exception comes from LINQ inside a helper and says nothing about which group name was missing. I want the lookup to collect the matches into a list and fail with an assertion that names the group. The newest match should still be returned when names repeat, so I take the last element of that list. This keeps the old "Last picks the newest" behaviour, and the doc comment needs rewording to describe it.

The provider write methods all return a bool, and every such call but one passes its result straight into `Assert.True` with no message. In the first test there are three such calls in a row on the same group: two `UpdatepointsInGroupInfo` calls and one `UpdateGroupInfo`. When one fails, xUnit reports only True versus False, and the reader has to count line numbers to tell the first save from the second. xUnit's `Assert.True(bool, string)` overload takes a user message, so each call can say what it was doing: the first point list, the replaced point list, the rename to "Face", the removal.

The second test calls `AdminProvider.UpdatepointsInGroupInfo(full)` and drops the result. If the save fails quietly, the first listing still returns "Full" and "Empty". The real failure only shows up at `Assert.Single(HuyetProvider.GetGroupHuyet(true))`, which then reports an empty collection and points at the filtering logic instead of the save. Checking the result with a message that names "Full" puts the failure where it actually happens. This is a stricter check and loosens nothing.

The stored point is checked by comparing `new object[] { 5, group.AutoID, "press", 3 }` against an array built from `PointID`, `BoHuyetID`, `Action` and `CountAction`. On a mismatch xUnit reports a difference at an array position, and the reader has to map that index back to a property by reading the test. Take a wrong `BoHuyetID` of 0 against an AutoID of 1: today that is a collection mismatch at position 1, and with separate asserts it is a plain expected-versus-actual failure on the `BoHuyetID` line. I split the comparison into four `Assert.Equal` calls, one per property. The comment above stays true, and I extend it to say why the fields are checked one by one.

One wrinkle with the split: the object array compared boxed values, while the typed calls compare through inference. The test sets `PointID` and `CountAction` from int literals and compares `BoHuyetID` to an entity id, so the inferred types line up with what the array held. The check is not weakened in practice. I keep the same order, so the first field that differs is still the first one reported.

The link test has the same gap. Three `AddLinkYoutube` calls and one `RemoveLink` are asserted without messages. The messages should name the link text ("a", "b", "other") and the group id it went to. That matters most for the third call, because it writes to `group.AutoID + 1`, and a failure there is about a group that was never created. For the removal, the message should carry the `LinkID` being removed, since the comment already stresses that removal goes by id.

I considered a small wrapper that asserts and formats messages in one place. But each call's message depends on different context: a name, a point list, a link, an id. Inline messages at the call sites read more directly, match how the file already writes assertions, and add no helper other tests would need to learn.

Nothing about what the tests expect changes. The counts, names, ordering and the "a1", "b2" index check stay the same. The one new expectation is that the second test's save must succeed. The only visible difference on failure is clearer output: for example, a missing group "Head" now reads "Group \"Head\" was reported as added but is not returned by GetGroupHuyet." instead of a LINQ exception. When all tests pass, results are identical to today.

@@ -13,13 +13,17 @@
     public class GroupTests : TestDatabase
     {
         /// <summary>
-        /// The new AutoID comes from the database, so the group is fetched back by name; Last picks
-        /// the newest if names repeat.
+        /// The new AutoID comes from the database, so the group is fetched back by name; the last
+        /// match is taken as the newest if names repeat, and a group that cannot be read back fails
+        /// with its name rather than a bare sequence error.
         /// </summary>
         private static GroupHuyetEntity AddGroup(string name)
         {
-            Assert.True(AdminProvider.AddGroupInfo(new GroupHuyetEntity { Name = name, Description = "d" }));
-            return HuyetProvider.GetGroupHuyet().Last(g => g.Name == name);
+            Assert.True(AdminProvider.AddGroupInfo(new GroupHuyetEntity { Name = name, Description = "d" }),
+                $"AddGroupInfo reported failure for group \"{name}\".");
+            List<GroupHuyetEntity> matches = HuyetProvider.GetGroupHuyet().Where(g => g.Name == name).ToList();
+            Assert.True(matches.Count > 0, $"Group \"{name}\" was reported as added but is not returned by GetGroupHuyet.");
+            return matches[matches.Count - 1];
         }
 
         [Fact]
@@ -27,21 +31,25 @@
         {
             GroupHuyetEntity group = AddGroup("Head");
             group.Huyets = new List<HuyetBoHuyetEntity> { new HuyetBoHuyetEntity { PointID = 4, Number = "4", PointIndex = 1, Action = "press", CountAction = 3 } };
-            Assert.True(AdminProvider.UpdatepointsInGroupInfo(group));
+            Assert.True(AdminProvider.UpdatepointsInGroupInfo(group), "Saving the first point list of group \"Head\" failed.");
             // After the second save only one point is expected, holding PointID 5, so saving
             // replaces the group's point list rather than adding to it.
             group.Huyets[0].PointID = 5;
-            Assert.True(AdminProvider.UpdatepointsInGroupInfo(group));
+            Assert.True(AdminProvider.UpdatepointsInGroupInfo(group), "Saving the replaced point list of group \"Head\" failed.");
             group.Name = "Face";
-            Assert.True(AdminProvider.UpdateGroupInfo(group));
+            Assert.True(AdminProvider.UpdateGroupInfo(group), "Renaming group \"Head\" to \"Face\" failed.");
 
             GroupHuyetEntity stored = Assert.Single(HuyetProvider.GetGroupHuyet());
             Assert.Equal("Face", stored.Name);
             HuyetBoHuyetEntity point = Assert.Single(stored.Huyets);
-            // Each stored point carries its group's AutoID as BoHuyetID.
-            Assert.Equal(new object[] { 5, group.AutoID, "press", 3 }, new object[] { point.PointID, point.BoHuyetID, point.Action, point.CountAction });
+            // Each stored point carries its group's AutoID as BoHuyetID. The fields are checked one
+            // by one so that a failure points at the field that is wrong.
+            Assert.Equal(5, point.PointID);
+            Assert.Equal(group.AutoID, point.BoHuyetID);
+            Assert.Equal("press", point.Action);
+            Assert.Equal(3, point.CountAction);
 
-            Assert.True(AdminProvider.RemoveGroupInfo(group));
+            Assert.True(AdminProvider.RemoveGroupInfo(group), $"Removing group {group.AutoID} (\"Face\") failed.");
             Assert.Empty(HuyetProvider.GetGroupHuyet());
         }
 
@@ -51,7 +59,7 @@
             GroupHuyetEntity full = AddGroup("Full");
             AddGroup("Empty");
             full.Huyets = new List<HuyetBoHuyetEntity> { new HuyetBoHuyetEntity { PointID = 1 } };
-            AdminProvider.UpdatepointsInGroupInfo(full);
+            Assert.True(AdminProvider.UpdatepointsInGroupInfo(full), "Saving the point list of group \"Full\" failed.");
 
             // Groups are listed in insertion order; passing true drops "Empty" because it has no
             // points.
@@ -63,10 +71,13 @@
         public void VideoLinksOfAGroupAreAddedListedAndRemoved()
         {
             GroupHuyetEntity group = AddGroup("Head");
-            Assert.True(AdminProvider.AddLinkYoutube(new GroupHuyetLinkEntity { GroupID = group.AutoID, Link = "a" }));
-            Assert.True(AdminProvider.AddLinkYoutube(new GroupHuyetLinkEntity { GroupID = group.AutoID, Link = "b" }));
+            Assert.True(AdminProvider.AddLinkYoutube(new GroupHuyetLinkEntity { GroupID = group.AutoID, Link = "a" }),
+                $"Adding link \"a\" to group {group.AutoID} failed.");
+            Assert.True(AdminProvider.AddLinkYoutube(new GroupHuyetLinkEntity { GroupID = group.AutoID, Link = "b" }),
+                $"Adding link \"b\" to group {group.AutoID} failed.");
             // This link belongs to a different group id and must not show up in the listing below.
-            Assert.True(AdminProvider.AddLinkYoutube(new GroupHuyetLinkEntity { GroupID = group.AutoID + 1, Link = "other" }));
+            Assert.True(AdminProvider.AddLinkYoutube(new GroupHuyetLinkEntity { GroupID = group.AutoID + 1, Link = "other" }),
+                $"Adding link \"other\" to group {group.AutoID + 1} failed.");
 
             List<GroupHuyetLinkEntity> links = AdminProvider.GetAllLinkYouTube(group.AutoID);
             // Index numbers the listed links from 1 in order, so links "a" and "b" read as "a1"
@@ -74,7 +85,7 @@
             Assert.Equal(new[] { "a1", "b2" }, links.Select(l => l.Link + l.Index));
 
             // Removal goes by LinkID, not by group.
-            Assert.True(AdminProvider.RemoveLink(links[0].LinkID));
+            Assert.True(AdminProvider.RemoveLink(links[0].LinkID), $"Removing link {links[0].LinkID} (\"a\") failed.");
             Assert.Equal("b", Assert.Single(AdminProvider.GetAllLinkYouTube(group.AutoID)).Link);
         }
     }
